When an anchor's security is opened with both a grant and a revoke, the revoke always lands last. A principal covered by both therefore ends up revoked. That rules out a common request: take access away from a broad set of principals but leave it with a few named ones, in a single operation.

Let the code that sets up the operation ask for the revoke to be applied before the grant, so that the grant wins any overlap. Operations that don't ask must keep today's order and trace text. When the other order is used, the verbose trace should say so.

Execute opens the handle through the manager, then calls SetAccessControl for Node.Grant if it is set, and after that for Node.Revoke if it is set. The order is fixed, and the comment above the two calls states the consequence: a principal named in both ends up revoked, provided SetAccessControl applies its calls in order. That is a cautious rule and a good default, but it is the only rule on offer. A caller who wants to clear a wide group and keep one member has no way to say so here.

Take a command whose Grant names operator and whose Revoke names everyone, where everyone covers operator. Under the present lines the handle receives operator with AccessControlAction.Grant, then everyone with AccessControlAction.Revoke, and the operator loses what it was just given. One way round is to run two operations, one that revokes and one that grants. That opens the handle twice for what is really one change.

I want the order to be a choice made while the operation is being configured. The class already takes its configuration through fluent methods such as WithNode, which store a value and return this, so a WithRevokeFirst method backed by a RevokeFirst property fits that pattern. It takes a bool defaulting to true, so the usual call reads naturally and a caller holding a flag can pass it straight through. The property has a private setter, as Node does, so derived classes can read it but the method stays the one way to set it.

The alternative would be to infer the order from the specifications themselves, for instance by running the revoke first whenever both are present. That would silently change who ends up with access for commands that work today, so I rule it out. Carrying the choice on the command is also possible, but AnchorSecurityCommand is a shared type and probably tied to how commands are written, so that is a larger decision. An option on the operation doesn't stand in its way: whoever builds the operation could later feed it from the command.

The default has to remain exactly as it is. The anchor controller builds this operation with WithSecurityManager and WithNode and then calls Execute, without choosing an order. RevokeFirst is false for it, so it still gets grant followed by revoke. For the example above with WithRevokeFirst called, the handle receives everyone with Revoke and then operator with Grant, and the operator keeps its access. If the option is called with false, the result is the same as never calling it.

Each call keeps its own null test. I move the two guarded calls into small private methods, ApplyGrant and ApplyRevoke, so that both orders share them and the conditions aren't written twice. With only a grant or only a revoke present, the option makes no difference to the handle: one call is made either way. With neither, no call is made.

There is one thing to weigh in the new order. If the grant throws after the revoke has gone through, the handle is left with access removed and not given back. The present order has the mirror image of this, where a failing revoke leaves the grant standing, so I don't add any rollback. It still has to be checked whether a handle re-examines the actor's own rights on each SetAccessControl call, since a revoke that covers the actor could then block the grant that follows.

The trace lists the grant and revoke specifications but says nothing about their order, which becomes ambiguous once there are two. I append " (revoke first)" to the message only when the option is on, so the default text is unchanged. A test should use a recording handle with both specifications set, and pin down Grant then Revoke by default, Revoke then Grant with the option, and a single call when only one specification is present. The comments that describe the order need to cover both cases as well.

@@ -4,7 +4,8 @@
  * before Execute, which takes the manager, actor, storage and create flag from them. The anchor
  * and its key are resolved lazily on first use. When the command gives no anchor and create is
  * set, a new anchor is first set up by AnchorSecuritySetupOperation; with neither an anchor nor
- * create, resolution fails.
+ * create, resolution fails. The grant is applied before the revoke unless WithRevokeFirst asks
+ * for the opposite order.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,10 @@
         protected AccessControlSpecifier Revoke { get => Node.Revoke; }
         protected IAnchorSecurityManager Manager { get; private set; }
         protected AnchorSecurityCommand Node { get; private set; }
+        /// <summary>
+        /// When set, the revoke specification is applied before the grant specification.
+        /// </summary>
+        protected bool RevokeFirst { get; private set; }
         protected ICubeStorage Storage { get => ValidateStorage(); }
 
         private ICubeStorage _storage;
@@ -87,24 +92,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Apply the revoke before the grant, so that a principal covered by both keeps the grant.
+        /// Without this option the grant is applied first and the revoke wins.
+        /// </summary>
+        public AnchorSecurityOperation WithRevokeFirst(bool revokefirst = true)
+        {
+            RevokeFirst = revokefirst;
+            return this;
+        }
+
         public ISecurityHandle Execute()
         {
             // AnchorKey is evaluated first, which may resolve or even create the anchor before the
             // manager is called; Create also lets the manager create the handle when it can.
             ISecurityHandle security = Manager.OpenSecurityAnchor(AnchorKey, ActorRequired, Storage, Create);
 
-            // Grant is applied before revoke, so a principal named in both ends up revoked, as
-            // long as SetAccessControl applies them in call order.
-            if (Node.Grant != null) security.SetAccessControl(Node.Grant, AccessControlAction.Grant);
-            if (Node.Revoke != null) security.SetAccessControl(Node.Revoke, AccessControlAction.Revoke);
+            // The specification applied last decides for a principal named in both, as long as
+            // SetAccessControl applies them in call order: revoke by default, grant if RevokeFirst.
+            if (RevokeFirst)
+            {
+                ApplyRevoke(security);
+                ApplyGrant(security);
+            }
+            else
+            {
+                ApplyGrant(security);
+                ApplyRevoke(security);
+            }
 
-            Trace("open " + AnchorKey.To7String() + " on " + Storage.URI.Quote() + " as " + ActorRequired.QualifiedName.Quote() + " => [" + security + "]",
+            Trace("open " + AnchorKey.To7String() + " on " + Storage.URI.Quote() + " as " + ActorRequired.QualifiedName.Quote() + " => [" + security + "]" + (RevokeFirst ? " (revoke first)" : ""),
                 "grant: " + AccessControlConverter.ConvertToDebugString(Node.Grant),
                 "revoke: " + AccessControlConverter.ConvertToDebugString(Node.Revoke),
                 Log.GetStackTrace()
                 );
 
             return security;
+        }
+
+        private void ApplyGrant(ISecurityHandle security)
+        {
+            if (Node.Grant != null) security.SetAccessControl(Node.Grant, AccessControlAction.Grant);
+        }
+
+        private void ApplyRevoke(ISecurityHandle security)
+        {
+            if (Node.Revoke != null) security.SetAccessControl(Node.Revoke, AccessControlAction.Revoke);
         }
 
         private Anchor CreateAnchorSecurity()
